After a save or a delete on the department page, the grid keeps showing the old list. A new department is missing, a renamed one has its old name, and a deleted one can still be picked until the page is opened afresh. Picking a renamed row also brings the old name back into the form.

The list should follow each successful save or delete at once. The saved department should be the marked row, and a delete should leave an empty form with nothing marked. If reloading the list fails, the success message must stay, with the problem shown beside it.

The grid and the table behind it are filled on the first request only. The comment in Page_Load says so, and the save and delete handlers touch nothing but labels, the caption and the message. A successful save puts the returned ID into lblID, shows "Department added successfully" and sets the caption to "Update". A successful delete shows its message and sets the caption to "Save". In neither case does the list change, although the database just has.

A missing row is an annoyance, but the cached table makes it worse. Row selection builds its filter from the ID in cell 1 and looks the record up in ViewState["dtDepartmentMaster"], not in the database. So an outdated cache feeds outdated values into the form, and a user who then saves can write an old name back over a new one.

Take department 3, called Finance, renamed to Accounts. Under the present lines the save succeeds, yet the grid still reads Finance. If the user selects that row again, the filter "DepartmentID=3" finds the cached row, which still says Finance, and the form shows Finance. With the new lines the save fetches the list again, the grid and the cache both say Accounts, row 3 is marked, and selecting it again gives Accounts.

Now delete department 3. At present the message appears and the caption becomes "Save", but lblID still holds "3", the name box keeps its text and the row stays in the grid. The header comment says that the caption and the ID label together carry the insert/update state, and after this delete the two disagree: the caption says new record while the label names a deleted one. With the new lines lblID and txtDepartmentName become empty, the row is gone and no row is marked.

BindGrid already does both things that are needed: it stores the table in ViewState and binds the grid to it. Calling it after a successful write keeps the two in step, with one source for both. I considered patching the cached table in place, changing a name or dropping a row, but that repeats in the page what the procedure decides, such as order or trimming, and it misses whatever other users have changed meanwhile. One more read per write is a fair price on a page like this.

Redirecting to the page after each write, as a cheap way to get a fresh list, is the other route. It would lose the success message and also the state in which a just-saved department stays open for further changes. That state is deliberate, since the save handler sets the caption to "Update", so I keep it and refresh within the same postback.

The refresh needs its own error handling. When it runs, the save or delete has already gone through. If an exception from the reload escaped to the handler's catch, the user would probably see only an error and might repeat the action, and repeating an insert is the worst outcome here. So RefreshGrid catches the exception itself and writes to lblError without clearing lblMsg. Both texts then stand together: the department is saved, and the list could not be refreshed. The order in the save handler helps too, because the ID and the caption are set before the reload begins.

Marking the row has to go by ID and not by position. A new or renamed department may land anywhere in the fresh list, and a delete shifts everything below it, so the previous SelectedIndex could end up marking a neighbour. SelectGridRow therefore walks the rows, compares each ID with the one asked for, and sets SelectedIndex to the match or to -1. For a list with IDs 1, 2 and 3 and a saved ID of "3", the index becomes 2. For an empty ID after a delete nothing matches and it becomes -1. Setting the property in code does not raise the selection event, so the form is not refilled behind the user's back.

The knowledge that cell 1 holds the department ID now has two readers, the selection handler and the search for the saved row. I put it into GetDepartmentID so that a change of column order needs one correction. The selection handler then loses its separate row index, which only led back to the row that SelectedRow already returns. Its result is the same: selecting ID 3 still gives the filter "DepartmentID=3".

Failed operations keep their present behaviour. The refresh sits only in the success branches, so clicking btnDelete with nothing selected still shows "Error while  Deleting Department.", which an existing test relies on. The success texts stay as they are as well, including the "added" wording that also appears after an update; rewording it is a separate matter. If the saved ID is absent from the reloaded list, perhaps because someone else has just deleted it, no row is marked and the form keeps its contents.

Two comments have to follow. The one in Page_Load claims that data is loaded only on the first request, which stops being true, and the header should say that the list is fetched again after a successful write. I assume that the list procedure returns every department with its ID in the column the grid shows in cell 1, since row selection already depends on that.

Tests should pin down the visible results. After saving a new name, the same response contains it in the grid, and selecting that row fills the box with it. After a rename, selecting the row gives the new name and not the former one. After a delete, the name is gone from the grid, the name box is empty and the success message is shown. A reload that throws after a good save is harder to stage, but it deserves a check that both messages appear.

@@ -4,7 +4,8 @@
  * ViewState. Selecting a grid row looks the department up in the stored table, fills the edit
  * fields and switches the save button to update mode. Save and delete both call the same
  * department procedure with a query-type parameter. The button caption and the ID label carry the
- * insert/update state from one postback to the next.
+ * insert/update state from one postback to the next. After a successful save or delete the list is
+ * fetched again, so that the grid and the stored table match the database.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
     UtilFunction.UtilFunctions Util = new UtilFunction.UtilFunctions();
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Data is loaded only on the first request; postbacks rely on ViewState for the grid and
-        // the cached table.
+        // The first request loads the list here. Postbacks take the grid and the cached table from
+        // ViewState, and fetch them again only after a successful save or delete.
         if (!IsPostBack)
         {
             try
@@ -63,6 +64,50 @@
         GridDepartmentMaster.DataBind();
     }
 
+    /// <summary>
+    /// Fetches the list again after a successful save or delete and marks the row of the given
+    /// department. An empty ID leaves no row marked. The database change is already done at this
+    /// point, so a failure here is shown beside the success message and does not replace it.
+    /// </summary>
+    private void RefreshGrid(String departmentID)
+    {
+        try
+        {
+            BindGrid();
+            SelectGridRow(departmentID);
+        }
+        catch (Exception ex)
+        {
+            lblError.Text = "The department list could not be refreshed. " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Marks the grid row that shows the given department, or no row if the list does not have it.
+    /// </summary>
+    private void SelectGridRow(String departmentID)
+    {
+        // The row is searched by ID because its position can change when the list is fetched again.
+        int rowIndex = -1;
+        foreach (GridViewRow row in GridDepartmentMaster.Rows)
+        {
+            if (GetDepartmentID(row) == departmentID)
+            {
+                rowIndex = row.RowIndex;
+                break;
+            }
+        }
+        GridDepartmentMaster.SelectedIndex = rowIndex;
+    }
+
+    /// <summary>
+    /// Reads the department ID of a grid row, which is held in cell 1.
+    /// </summary>
+    private String GetDepartmentID(GridViewRow row)
+    {
+        return row.Cells[1].Text;
+    }
+
     public void clearLabels()
     {
         lblError.Text = "";
@@ -71,13 +116,9 @@
 
     protected void GridDepartmentMaster_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int rowIndex;
-        String ID;
-        rowIndex = GridDepartmentMaster.SelectedRow.RowIndex;
-        // Cell 1 of the selected row holds the department ID, and the filter is built from it. For
-        // example, ID 3 gives "DepartmentID=3", which matches one cached row whose values fill the
-        // form.
-        ID = GridDepartmentMaster.Rows[rowIndex].Cells[1].Text;
+        // The filter is built from the ID of the selected row. For example, ID 3 gives
+        // "DepartmentID=3", which matches one cached row whose values fill the form.
+        String ID = GetDepartmentID(GridDepartmentMaster.SelectedRow);
         DataTable dt = (DataTable)this.ViewState["dtDepartmentMaster"];
         foreach (DataRow dataRow in dt.Select("DepartmentID=" + ID))
         {
@@ -126,6 +167,8 @@
             {
                 ClearLabel(lblError, lblMsg, "Department added successfully");
                 btnSave.Text = "Update";
+                // The saved department stays open in the form, so its row is the one to mark.
+                RefreshGrid(lblID.Text);
             }
             else
             {
@@ -162,6 +205,11 @@
             {
                 ClearLabel(lblError, lblMsg, "Department Deleted successfully");
                 btnSave.Text = "Save";
+                // The form lets go of the deleted department, so that the ID label agrees with the
+                // caption and the next save starts from an empty form.
+                lblID.Text = "";
+                txtDepartmentName.Text = "";
+                RefreshGrid("");
             }
             else
             {
